In a game with many units there is no quick way to find the units that still need orders. The player has to scan the map and click each unit. It is easy to end a turn with a unit that still has action points left. Select only reacts to clicks.

A key should step the selection through the active player's own units, forwards or backwards. It should skip units with no action points left and units set to recover or defend. If none are waiting, it should say so and still let the player browse their units. Each turn, cycling should begin from the front of the list again.

Today a unit can only be selected in two ways. Select(Point) handles a click on a tile, and Select(Unit) is called directly with a unit. Select(Unit) points the unit camera and the selection icon at the unit and refreshes the four bars through UpdateProgress(true). If the unit belongs to the active player, it also plays the Select voice. Nothing in the class keeps track of which units the player has already dealt with. Update only calls UpdateProgress(false). So the game gives the player no help in finding the units that still have action points to spend.

The class already holds everything a cycling command needs. The units list holds every spawned or loaded unit in creation order. Each unit carries player, curAxnPoints and buffs. The recover and defend commands toggle state that shows up as Spells.recover and Spells.defend buffs, which Abilities.hasBuff reads. A unit that is recovering or defending has been parked on purpose. A unit with no action points cannot act this turn. Every other unit of the active player is waiting for orders. I put that rule in one small private predicate so the rule lives in one place.

The main entry point is a public method taking a direction, CycleUnits(bool forward), so the GUI can call it later as well. Update binds it to Tab for forwards, with either Shift key for backwards. Tab is probably free among the game's hotkeys, but that still has to be checked against the input handling elsewhere. The method returns at once when the active player is AI-controlled, the same test Move uses. It also returns when the list is empty, which covers the time before any units exist. Selecting is harmless even when it is not the local player's turn, so I do not repeat the networked turn check from recover and defend. Those commands change state and cycling does not.

Cycling needs a starting point. A new private field, cycleIndex, stores the list index of the last unit picked. It is -1 when cycling should start from the front. Select(Unit) sets it to units.IndexOf(unit) whenever a non-null unit is selected. A clicked unit therefore becomes the point that Tab continues from, so mouse and keyboard do not fight each other. Selecting null leaves the index alone, so after a deselect Tab carries on from the last unit.

Units can probably be removed from the list elsewhere when they die, which would shift indices and leave cycleIndex pointing one slot off. To soften that, CycleUnits re-reads the index of the currently selected unit whenever cycleIndex is not -1 and the selected unit is still in the list. A stored index is only used as is when nothing is selected or the selected unit is no longer in the list. In the worst case a stale index starts the walk at a neighbouring unit, which is harmless. An out-of-range index falls back to the front, or to the back when moving backwards.

The walk runs n from 1 to units.Count. It looks at index ((start + step*n) % count + count) % count, where step is 1 or -1. The double modulo keeps the index non-negative in C#. When the start is reset it is -1 going forwards, so n = 1 lands on index 0. Going backwards it is count, so n = 1 lands on count - 1. In both cases every slot is visited exactly once. When a unit is selected, n = count comes back to that unit. If the selected unit is the only one still waiting, Tab keeps it selected instead of reporting that nothing waits.

Entries that compare equal to null are skipped, as are units of other players. The null test catches destroyed units, because the comparison goes through Unity's operator on the Unit type. The first waiting unit found is selected through Select(Unit), so camera, icon, bars, voice and cycleIndex all update through the existing path. While walking, the method remembers the first owned unit it met as a fallback. If no unit is waiting, it adds "No units are waiting for orders." to the message log and selects that fallback, so Tab still browses the army. If the player owns no units at all, it shows "You have no units." and selects nothing.

Here is an example. The list is A (player 0, 3 action points), B (player 1), C (player 0, 0 action points) and D (player 0, 2 action points with the recover buff). The active player is 0, nothing is selected and cycleIndex is -1. The first Tab starts at -1 and finds A at index 0 straight away. A second Tab starts from A's index 0. It skips B, notes C as the fallback, skips D because of its buff, and reaches A again at n = 4, so A stays selected. Today neither key press does anything.

Continuing the example, suppose A spends its action points through a move. Unit.Move probably deducts them. Shift+Tab from index 0 now visits D, C, B and A in that order. None is waiting, and D is the first owned unit met, so it becomes the fallback. The player sees "No units are waiting for orders." and D is selected. Forwards from the same state, C is met first and becomes the fallback.

At each turn, cycling should start from the front so the order stays predictable. ChangeTurn and StartTurn both reset cycleIndex to -1 before walking the units. StartTurn may be the only entry at the start of a game, so both need the reset. loadGame replaces the units list with a new one, and any stored index then refers to a list that no longer exists. It resets cycleIndex next to that assignment. None of this changes the gold charges, the per-unit callbacks or the save format. saveGame and loadGame read and write exactly the same records as before, and the index is never saved.

I considered moving the selection on automatically after a unit runs out of action points inside Move. That would change how existing orders feel, and the player could lose track of where the camera went. A key the player presses on purpose is the smaller step. I also considered cycling through all owned units without the waiting rule. But the main value is in skipping units that are done or parked, and the fallback already covers browsing. Leaving illusions in the cycle is deliberate, since they belong to the player and can take orders like any unit.

The comment at the top of the class lists the GUI commands that act on the selection. I extend it to mention the Tab cycling so it stays accurate. The comments on ChangeTurn and on the save routines stay true as they are. The new field and methods get short comments in the same style as the rest of the class.

A test should pin down several things. The predicate must treat zero action points, the recover buff and the defend buff as not waiting. Forward and backward walks from a reset index must start at the first and last slots. The selected unit must be reachable again at n = count. The fallback must be used, with its message, when nothing waits, and "You have no units." must appear when the player owns none. The reset must happen after ChangeTurn, StartTurn and loadGame. Pressing Tab while an AI player is active must change nothing.

@@ -2,8 +2,9 @@
  * Creates, selects, commands and saves units. The CreateUnit overloads end in one that checks map
  * range, occupancy, the player's wheat cap and gold. It then spawns the coloured model, registers
  * the unit in the occupied grid and the units list, and adds its wheat to the player's population.
- * GUI commands (Move, attack, recover, defend, castSpell) act on the selected unit. ChangeTurn,
- * StartTurn and the save routines walk the units list.
+ * GUI commands (Move, attack, recover, defend, castSpell) act on the selected unit, and Tab or
+ * Shift+Tab cycles the selection through the active player's units that wait for orders.
+ * ChangeTurn, StartTurn and the save routines walk the units list.
  */
 using UnityEngine;
 using System.IO;
@@ -13,9 +14,15 @@
 public class UnitCtrl : MonoBehaviour {
 	public Unit selected;
 	public List<Unit> units = new List<Unit>();
+	// Index into units of the last unit selected. -1 makes cycling start from the front.
+	private int cycleIndex = -1;
 	
 	void Update() {
 		UpdateProgress(false);
+		// Tab moves to the next unit waiting for orders, Shift+Tab to the previous one.
+		if(Input.GetKeyDown(KeyCode.Tab)) {
+			CycleUnits(!(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)));
+		}
 	}
 	
 	public bool CreateUnit(UnitClass classID) {
@@ -116,9 +123,62 @@
 		GameCtrl.me.unitCam.switchTarget(selected = unit);
 		GameCtrl.me.selectionIcon.switchTargetUnit(unit);
 		UpdateProgress(true);
+		if(unit != null) {
+			// cycling continues from whatever unit was picked last, by click or by key
+			cycleIndex = units.IndexOf(unit);
+		}
 		if(unit != null && unit.player == GameCtrl.me.activePlayer) {
 			GameCtrl.me.aud.playSound(unit, VoiceType.Select);
 		}
+	}
+	
+	// Cycles the selection through the active player's units in list order, forwards or backwards
+	// from the last unit picked. Units still waiting for orders are chosen first. When none is
+	// left, the first owned unit met is selected instead so the player can still browse.
+	public void CycleUnits(bool forward) {
+		int owner = GameCtrl.me.activePlayer;
+		if(GameProperties.isAi[owner] || units.Count == 0) {
+			return;
+		}
+		int count = units.Count;
+		int start = cycleIndex;
+		if(start >= 0 && selected != null) {
+			int s = units.IndexOf(selected);
+			if(s >= 0) {
+				start = s;
+			}
+		}
+		if(start < 0 || start >= count) {
+			start = forward ? -1 : count;
+		}
+		int step = forward ? 1 : -1;
+		Unit fallback = null;
+		for(int n = 1; n <= count; n++) {
+			Unit u = units[((start + step*n) % count + count) % count];
+			if(u == null || u.player != owner) {
+				continue;
+			}
+			if(isWaiting(u)) {
+				Select(u);
+				return;
+			}
+			if(fallback == null) {
+				fallback = u;
+			}
+		}
+		if(fallback == null) {
+			GameCtrl.me.msg.addMessage("You have no units.");
+			return;
+		}
+		GameCtrl.me.msg.addMessage("No units are waiting for orders.");
+		Select(fallback);
+	}
+	
+	// A unit waits for orders while it has action points left and is neither recovering nor defending.
+	private bool isWaiting(Unit u) {
+		return u.curAxnPoints > 0
+			&& !Abilities.hasBuff(u.buffs, Spells.recover)
+			&& !Abilities.hasBuff(u.buffs, Spells.defend);
 	}
 	
 	public void Move(Point p) {
@@ -244,6 +304,8 @@
 				GameCtrl.me.NeedGold(GameCtrl.me.currentPlayer, -25);
 			}
 		}
+		// a new turn starts cycling from the front of the list again
+		cycleIndex = -1;
 		foreach(Unit u in units) {
 			u.ChangeTurn(oldCurrent, oldActive);
 		}
@@ -252,6 +314,7 @@
 	// tell every unit descriptor that it's the turn of the player
 	public void StartTurn() {
 		GameCtrl.me.NeedGold(GameCtrl.me.currentPlayer, -40);
+		cycleIndex = -1;
 		foreach(Unit u in units) {
 			u.StartTurn();
 		}
@@ -286,6 +349,7 @@
 	public IEnumerator loadGame(BinaryReader br) {
 		int l = br.ReadInt32();
 		units = new List<Unit>(l);
+		cycleIndex = -1;
 		for(int i = 0; i < l; i++) {
 			Point p = br.ReadPoint();
 			UnitClass classID = (UnitClass)br.ReadByte();
